Clearing the input model between touch gestures does more work than it needs to. Each reset writes seven gesture values one at a time and looks up a zero vector three times, although the result is always the same blank state. The model is shared and reused for every gesture, so this sits on the touch handling path. Make the reset as cheap as possible without adding cost to reading or writing individual gesture values. All existing properties must keep their names, types and behaviour, and a reset must leave exactly the same values as today.

Reset is the part of this model that repeats with play. It assigns Vector2.zero to the start position, the current position and the swipe direction, null to the two actors, false to the swipe flag and 0.0f to the squared swipe length. That is seven separate stores and three reads of a static property, all to reach a state that never varies. The game model scope creates one InputModel and the context base class hands that same instance out, so every gesture goes through the same object.

The cause is the way the state is laid out. The seven values are independent fields of the class, and nothing in the type says that they live and die together. The only way to clear them is to name each one, and the present lines write each zero vector by asking Vector2 for it. The cost is small per call, and I have no measurement to put on it, so I treat this as trimming a repeated path and not as curing a visible stall.

What makes a cheaper form possible is that every value Reset writes is the default of its type. Vector2.zero has both components at 0, a null reference is the default for an actor, false is the default for a bool, and 0.0f is the default for a float. If the seven values sit side by side in one private struct, clearing the gesture becomes a single assignment of that struct's default value, which the runtime can carry out as one block of zeroing.

So I want a nested private struct, GestureState, with one public field per gesture value, and a single _gesture field in the class where the seven fields are now. Nesting it keeps the grouping an internal matter: no other type can name it, and the public surface of the model stays the set of properties it already has. The struct's comment should say that its default value is the blank state, because Reset depends on exactly that.

The properties then forward to the struct's fields. Reading StartPosition through _gesture.StartPosition loads that one Vector2 from inside the object; it does not copy the whole struct first, because the access goes straight through the field. Writing works the same way: _gesture.StartPosition = value stores into the model's own memory, which is legal since _gesture is an ordinary mutable field. It must not be marked readonly, or the setters would stop compiling.

I considered a flag that records whether anything has been set, so that Reset could return early on a clean model. That would help only when a reset follows another reset, or the model's construction, with nothing assigned in between, and it would make all seven setters write an extra value each time. Position and swipe values are probably assigned far more often than the model is cleared, so the flag would move cost onto the busier side. It would also be one more thing to keep in step with the data.

Holding the gesture in a small class is the other obvious shape, and it is worse here. Clearing it would mean either allocating a fresh object per gesture, which feeds the garbage collector during touch handling, or resetting its fields one by one, which is the present code moved elsewhere. Every property read would also follow an extra reference. A struct embedded in the model has neither problem: it allocates nothing by itself and adds no indirection.

Take a finished swipe as an example: StartPosition is (120, 340), CurrentPosition is (180, 340), both actors are set, IsSwipe is true, SwipeDirection is (1, 0) and SwipeSqrLength is 3600. Under the present lines Reset performs its seven assignments and leaves (0, 0), (0, 0), null, null, false, (0, 0) and 0. Under the new line one assignment of default(GestureState) leaves the same seven values, and the properties report them just as before.

The second case is a model that is already blank, either newly constructed or just reset. The present lines repeat all seven stores and three zero lookups even though nothing changes. The new line does its single clear and the state is again identical. A freshly built model also starts out the same as today, because a struct field in a new object begins at its default, just as the separate fields do, so the constructor needs no extra code.

The raycast buffer, the input manager and the camera must stay outside the struct. They are not part of what Reset clears now, and pulling any of them in would wipe it at the end of each gesture. Keeping them as separate fields of the class makes that boundary plain in the layout: whatever is in GestureState goes on reset, and whatever is beside it stays. A gesture value added to the struct later is cleared with no further change to Reset.

For callers nothing should be noticeable. Property names, types, getters and setters are unchanged, so code that reaches the model through the context keeps compiling and sees the same values. The one thing that could notice is code that looks up the old private fields by name through reflection; that would be unusual for a model with a public property for each value, but a quick search for the old field names is probably worth doing before this goes in.

A test should assign a distinct, non-default value to each of the seven properties and read each one back, which catches a property wired to the wrong struct field; StartPosition and CurrentPosition are the easiest pair to cross. It should then call Reset and check for zero vectors, null actors, false and 0. It should also assign a RaycastResults array beforehand and confirm the same array is there afterwards. Any claim about speed belongs in a profiler session on a device, not in a unit test.

@@ -17,6 +17,26 @@
 {
     public class InputModel : ModelBase
     {
+        /// <summary>
+        /// Everything that belongs to a single gesture. The values sit together so that Reset can
+        /// clear them with one assignment. The default value of this struct is the blank state
+        /// between gestures: zero vectors, null actors and no swipe. Anything that has to outlive
+        /// a gesture must stay outside of it.
+        /// </summary>
+        private struct GestureState
+        {
+            public Vector2 StartPosition;
+            public GameActor StartActor;
+
+            public Vector2 CurrentPosition;
+            public GameActor CurrentActor;
+
+            public bool IsSwipe;
+            public Vector2 SwipeDirection;
+            public float SwipeSqrLength;
+        }
+
+
         private EasyTouchInputManager _inputManager;
         private Camera _inputCamera;
         /// <summary>
@@ -25,15 +45,10 @@
         /// </summary>
         private RaycastHit2D[] _raycastResults;
 
-        private Vector2 _startPosition;
-        private GameActor _startActor;
-
-        private Vector2 _currentPosition;
-        private GameActor _currentActor;
-
-        private bool _isSwipe;
-        private Vector2 _swipeDirection;
-        private float _swipeSqrLength;
+        /// <summary>
+        /// Must not be readonly: the property setters write straight into its fields.
+        /// </summary>
+        private GestureState _gesture;
 
 
         public InputModel(GameContext gameContext) : base(gameContext)
@@ -65,50 +80,50 @@
 
         public Vector2 StartPosition
         {
-            get { return _startPosition; }
-            set { _startPosition = value; }
+            get { return _gesture.StartPosition; }
+            set { _gesture.StartPosition = value; }
         }
 
 
         public GameActor StartActor
         {
-            get { return _startActor; }
-            set { _startActor = value; }
+            get { return _gesture.StartActor; }
+            set { _gesture.StartActor = value; }
         }
 
 
         public Vector2 CurrentPosition
         {
-            get { return _currentPosition; }
-            set { _currentPosition = value; }
+            get { return _gesture.CurrentPosition; }
+            set { _gesture.CurrentPosition = value; }
         }
 
 
         public GameActor CurrentActor
         {
-            get { return _currentActor; }
-            set { _currentActor = value; }
+            get { return _gesture.CurrentActor; }
+            set { _gesture.CurrentActor = value; }
         }
 
 
         public bool IsSwipe
         {
-            get { return _isSwipe; }
-            set { _isSwipe = value; }
+            get { return _gesture.IsSwipe; }
+            set { _gesture.IsSwipe = value; }
         }
 
 
         public Vector2 SwipeDirection
         {
-            get { return _swipeDirection; }
-            set { _swipeDirection = value; }
+            get { return _gesture.SwipeDirection; }
+            set { _gesture.SwipeDirection = value; }
         }
 
 
         public float SwipeSqrLength
         {
-            get { return _swipeSqrLength; }
-            set { _swipeSqrLength = value; }
+            get { return _gesture.SwipeSqrLength; }
+            set { _gesture.SwipeSqrLength = value; }
         }
 
         #endregion
@@ -137,15 +152,7 @@
         /// </summary>
         public override void Reset()
         {
-            _startPosition = Vector2.zero;
-            _startActor = null;
-
-            _currentPosition = Vector2.zero;
-            _currentActor = null;
-
-            _isSwipe = false;
-            _swipeDirection = Vector2.zero;
-            _swipeSqrLength = 0.0f;
+            _gesture = default(GestureState);
         }
 
 
